Each UI widget test drives its component through a single cycle and then stops. The sliding panel is toggled and jumped but never moved again from a jumped position. The collapsing sprite is collapsed only once. Only one press and one drag reach the event receiver. The item list is refilled with one item after Reset. The tween resetter is reactivated once. A component that leaves stale state behind after its first cycle would still pass. The tests should show that each widget behaves the same on a second run as on its first.

The existing tests cover the first pass through each widget carefully, with exact positions, heights, UV spans, event orders and depths. What they never check is whether a widget can be used again. Each of these components keeps state between frames. There is a slide target and an arrival flag, a collapse height and a finished flag, a held flag and a per-drag "already dropped" marker, a pool of item objects, and a tween factor. Those are exactly the places where a second cycle goes wrong if a flag is never cleared. So the option I want is a repeat pass in the tests that already set up these components. I am not writing new tests that would build the same setup again.

For the sliding panel, the test ends with JumpPanel(false) at -200, with two callbacks and kStartPosition. The first toggle showed a pace of 100 per second, since the panel was at -100 after one second of 0.1 steps. So a toggle from -200 should put the panel at -100 after one second, still kInTransit, with the callback count still 2. After another 1.5 seconds it should be at 0 with exactly three callbacks and kEndPosition. The arrival happens at two seconds and the last half second is idle. That idle time also confirms, as the reversal step already did, that arrival reports only once. This checks that a jump does not leave the panel stuck or the callback used up.

For the collapsing sprite, the test ends after ClearCollapse with the full height of 50 restored. Collapse(50f, 0f, ...) is called a second time with the same counter. Under the old lines nothing runs after that frame. Under the new lines, half a second should again give a height of 25 and a UV span of 0.25. That shows the shrink restarted from the full height and not from the leftover 1. Another second should end at height 1 with the counter at 2. If ClearCollapse reset the height but not a "done" flag, the callback would not fire a second time, and this case catches that.

For the event receiver, the first press cycle is checked as a full ordered list. I clear the list and press again, using the same two frames. IsHeld should be false after the first frame and true after the second, and "hold" should appear exactly once more between "press True" and "press False". I also assert IsHeld is false after the release frame. The existing lines never check that, and a stuck held flag would make the second hold silent. The existing events.Clear() before the drag section still runs after this, so the drag assertions are unchanged.

The drag case proves that two drops from one drag count once. It says nothing about whether the next drag is accepted, and a "consumed" marker that is never reset would block every later drop. I release the press on the part, press again and start a new drag. ObjectDragging should be the part again. A single drop should then add a second "drop Part", making the list { "drop Part", "drop Part" }, and ObjectDragging should return to null.

For the item list, the test ends with Reset, then AddItem("b"), and then four children. Re-adding "b" now would be refused, so the duplicate check should still work after Reset. That shows Reset cleared the shown items but left the data rule in force on fresh entries. Adding "a", which was removed before Reset, should succeed. NumDisplayed should be 2, and the child count should still be 4, because the second slot reuses a pooled object. I do not assert which pooled object carries which label. GetComponentsInChildren returns hierarchy order, and after Reset the mapping of data to pooled objects is probably, but not certainly, first-come. Asserting it would pin an implementation detail and not behaviour.

For the tween resetter, after the reactivation check (enabled, alpha 0) I run 1.2 seconds again. The tween should finish at alpha 1 and disable itself, just as the first run did. A second deactivate and reactivate should then enable it again at alpha 0. This catches a resetter that only acts on its first OnEnable.

I leave the widget depth test alone. It already changes a's depth and re-enables b, which is its second cycle. Whether c keeps tracking b after it has settled is not clear from the comments ("c stays 0 until b has settled"), so any assertion there would be a guess.

I considered turning some tests into theories over parameters such as the slide distance or the sprite size. The tests leave unsettled whether Collapse's first argument is a rate or tied to the sprite height, and whether the slide pace depends on the distance. Only the 50 and 200 cases are known. The repeat passes reuse the exact inputs whose results are already pinned, so every new expected value follows from a value the file already asserts.

No existing assertion is loosened or removed, and the header comment still holds: each test builds and inspects its own objects. The test names describe the first cycle. They stay accurate because the repeat is a continuation of the same scenario, and renaming them would only add noise.

@@ -55,6 +55,18 @@
 		Assert.Equal(-200f, go.transform.localPosition.y, 3);
 		Assert.Equal(2, arrived.Count);
 		Assert.Equal(CSlidingUI.eSlidePosition.kStartPosition, slider.CurrentSlidePosition());
+
+		// A toggle after the jump slides back at the same pace, halfway to 0 after a second, and
+		// calls back once more on arrival.
+		slider.ToggleHideShow();
+		Engine.Run(1f, 0.1f);
+		Assert.Equal(-100f, go.transform.localPosition.y, 3);
+		Assert.Equal(2, arrived.Count);
+		Assert.Equal(CSlidingUI.eSlidePosition.kInTransit, slider.CurrentSlidePosition());
+		Engine.Run(1.5f, 0.1f);
+		Assert.Equal(0f, go.transform.localPosition.y, 3);
+		Assert.Equal(3, arrived.Count);
+		Assert.Equal(CSlidingUI.eSlidePosition.kEndPosition, slider.CurrentSlidePosition());
 	}
 
 	[Fact]
@@ -88,6 +100,16 @@
 		sprite.ClearCollapse();
 		Engine.Frame(0.1f);
 		Assert.Equal(50f, g.verts[1].y - g.verts[0].y, 3);
+
+		// A second collapse starts again from the full 50, not from the leftover 1, and calls
+		// back a second time.
+		sprite.Collapse(50f, 0f, () => collapsed++);
+		Engine.Run(0.5f, 0.1f);
+		Assert.Equal(25f, g.verts[1].y - g.verts[0].y, 3);
+		Assert.Equal(0.25f, g.uvs[1].y - g.uvs[0].y, 3);
+		Engine.Run(1f, 0.1f);
+		Assert.Equal(1f, g.verts[1].y - g.verts[0].y, 3);
+		Assert.Equal(2, collapsed);
 	}
 
 	[Fact]
@@ -120,6 +142,19 @@
 		// Each event is forwarded once in arrival order, and hold fires once between press and
 		// release.
 		Assert.Equal(new[] { "click", "double", "hover True", "drag 3", "press True", "hold", "press False" }, events);
+		Assert.False(receiver.IsHeld);
+
+		// A second press is held and reported exactly like the first.
+		events.Clear();
+		UICamera.Notify(go, "OnPress", true);
+		Engine.Frame(0.1f);
+		Assert.False(receiver.IsHeld);
+		Engine.Frame(0.1f);
+		Assert.True(receiver.IsHeld);
+		UICamera.Notify(go, "OnPress", false);
+		Engine.Frame(0.1f);
+		Assert.False(receiver.IsHeld);
+		Assert.Equal(new[] { "press True", "hold", "press False" }, events);
 
 		events.Clear();
 		CDragDropUI dragged = new GameObject("Part").AddComponent<CDragDropUI>();
@@ -131,6 +166,15 @@
 		UICamera.Notify(go, "OnDrop", dragged.gameObject);
 		UICamera.Notify(go, "OnDrop", dragged.gameObject);
 		Assert.Equal(new[] { "drop Part" }, events);
+		Assert.Null(CDragDropUI.ObjectDragging);
+
+		// A new drag of the same part is accepted again, and its one drop reaches the callback.
+		UICamera.Notify(dragged.gameObject, "OnPress", false);
+		UICamera.Notify(dragged.gameObject, "OnPress", true);
+		UICamera.Notify(dragged.gameObject, "OnDragStart", null);
+		Assert.Same(dragged, CDragDropUI.ObjectDragging);
+		UICamera.Notify(go, "OnDrop", dragged.gameObject);
+		Assert.Equal(new[] { "drop Part", "drop Part" }, events);
 		Assert.Null(CDragDropUI.ObjectDragging);
 	}
 
@@ -182,6 +226,13 @@
 		Assert.Empty(root.GetComponentsInChildren<CUIListItem>());
 		Assert.True(list.AddItem("b"));
 		Assert.Equal(4, root.transform.childCount);
+
+		// After Reset, duplicates are still refused, a formerly removed item is accepted, and the
+		// second slot reuses a kept object, so the child count stays at four.
+		Assert.False(list.AddItem("b"));
+		Assert.True(list.AddItem("a"));
+		Assert.Equal(2, list.NumDisplayed);
+		Assert.Equal(4, root.transform.childCount);
 	}
 
 	[Fact]
@@ -240,6 +291,16 @@
 		Assert.True(tween.enabled);
 		Assert.Equal(0f, w.alpha, 3);
 
+		// The restarted tween runs to its end again, and a second reactivation restarts it once
+		// more.
+		Engine.Run(1.2f, 0.1f);
+		Assert.False(tween.enabled);
+		Assert.Equal(1f, w.alpha, 3);
+		go.SetActive(false);
+		go.SetActive(true);
+		Assert.True(tween.enabled);
+		Assert.Equal(0f, w.alpha, 3);
+
 		// With no tween on its object, the resetter disables itself.
 		CTweenResetter bare = new GameObject("Bare").AddComponent<CTweenResetter>();
 		Assert.False(bare.enabled);
